A UAC segment without a credential is always written with a dangling field separator, for example "UAC|A|". Some receivers prefer trailing empty fields left out. Let callers choose, per segment, to drop that separator; default text output and the XML form must stay as they are.

SegmentToString begins the text with "UAC" and the field separator, adds the type code if there is one, and then deals with the credential. The comment above that last step states the behaviour plainly: the separator before the second field is written even when userAuthenticationCredential is null. A caller who wants the shorter form has no setting for it on the segment and must trim the finished string, which is awkward once the segment sits inside a whole message.

I want this as an opt-in boolean property on the segment, false by default. The message classes build UAC_Segment from a segment string, a separator and encoding characters, and nothing about those calls should change, so another constructor parameter is not attractive. Changing the output for everyone would be simpler, but receivers or stored text may rely on the present form. The property controls text layout and is not segment data, so I mark it XmlIgnore; otherwise a public boolean with a getter and setter would show up as an extra element when the segment is serialized to XML. The System.Xml.Serialization import is already there.

The check belongs just before the credential step: when the option is on and the credential is null, the text built so far is returned. With type code "A" and a null credential, the present result is "UAC|A|"; with the option on it becomes "UAC|A". With both properties null, "UAC||" becomes "UAC|". I keep the separator after the header in that case, since the code that reads a segment back probably expects it. A null type code with a credential present keeps its empty first field, because that position carries meaning.

The option looks only at null. A credential object that exists but renders as empty text still gets its separator, which keeps the rule easy to state. The two comments that describe the output need to mention the option. Tests should pin both example inputs with the option off and on, a segment with a credential giving identical text under either setting, and XML output that does not contain the new property.

@@ -2,7 +2,7 @@
  * Reads and writes a UAC segment with two positional fields: a CWE-typed credential type code and
  * an ED-typed credential. Parser fills each field from its position after the segment header, and
  * SegmentToString rebuilds the text as "UAC", the field separator and both fields, leaving a field
- * empty when its property is null.
+ * empty when its property is null. On request it leaves out the separator of a null credential.
  */
 using System.Xml.Serialization;
 using System.Text;
@@ -20,6 +20,14 @@
 		public ED_DataType userAuthenticationCredential {
 			get { return userAuthenticationCredentialField; }
 			set { userAuthenticationCredentialField = value; }
+		}
+		bool omitSeparatorOfNullCredentialField;
+		// When true, the text ends after the first field if the credential is null.
+		// This is a layout option and not segment data, so it is kept out of the XML form.
+		[XmlIgnore]
+		public bool omitSeparatorOfNullCredential {
+			get { return omitSeparatorOfNullCredentialField; }
+			set { omitSeparatorOfNullCredentialField = value; }
 		}
 		public UAC_Segment() {}
 		public UAC_Segment(string str) {
@@ -56,9 +64,13 @@
 				str.Append(strRepeating);				
 				strRepeating = new StringBuilder();
 			}
-			// The separator before the second field is written even when the credential is null.
-			// With type code "A" and a null credential the output is "UAC|A|", and with both null
-			// it is "UAC||".
+			// By default the separator before the second field is written even when the credential
+			// is null. With type code "A" and a null credential the output is "UAC|A|", and with
+			// both null it is "UAC||". With omitSeparatorOfNullCredential set, these become
+			// "UAC|A" and "UAC|".
+			if (omitSeparatorOfNullCredential && userAuthenticationCredential == null) {
+				return str.ToString();
+			}
 			if (userAuthenticationCredential != null) {
 				strRepeating.Append(delimiter);
 				strRepeating.Append(userAuthenticationCredential.ToString(encodingChars, false));
